The phonebook helpers only return a contact's first name or last name on its own. To show a contact's full name, a screen must run two separate lookups by ID and join them itself. The inbox, which resolves senders by mobile number, has no way to get a full name at all. I want single lookups, by contact ID and by mobile number, that return first and last name together.

Today `GetContactName` and `GetLastName` each run their own `ExecuteScalar` query against the same PBID and return one column. The text-based `GetContactNameForInbox(string)` does a suffix `like` match on MobileNo and returns only FirstName. A caller that wants "first last" for a contact ID pays for two round trips. A caller holding only a mobile number, as the inbox does, cannot get the last name, because nothing returns the PBID or LastName for a number. Senders who share a first name therefore look the same in the inbox.

I will not change the existing methods. The inbox code reads `GetContactNameForInbox` and expects just the first name, and every result has to stay as it is. So I am adding a by-ID lookup next to `GetContactName` and a by-number lookup next to the text-based inbox overload. Each selects FirstName and LastName in one query through `DataManager.ExecuteQuery`, the same way `GetPhoneData` and the duplicate checks already fetch rows. A small private helper then formats the first row of the result. I considered making `GetContactName` return both names, but that would change what the inbox displays today. I also leave out a variant that takes a caller-supplied connection and command: the text overload covers only part of the inbox flow, since the inbox also calls the connection-and-command overload, and the new lookup escapes the number with `EscapeSqlText` just as the text overload does.

Edge cases sit in the formatter. A null data set, a data set with no tables, or a table with no rows gives "". That matches the "" the single-value lookups return when nothing comes back. A DBNull column becomes "" through `ToString`. Each part is trimmed. If one part is blank only the other is returned, so there is never a leading or trailing space. When several numbers share the same suffix, the by-number lookup takes the first row of the result. That is probably the same row `ExecuteScalar` picks in the existing overload, but it still has to be checked against the provider. A null mobile number becomes `like '%'`, exactly as in the existing text overload.

Take a row with PBID 7, FirstName "Ann" and LastName "Lee". `GetContactName(7)` gives "Ann" and `GetLastName(7)` gives "Lee". The new by-ID lookup gives "Ann Lee". If LastName is NULL or "  ", the new lookup gives "Ann". If FirstName is blank it gives "Lee". For a mobile number "+9198765" on that row, passing "98765" to the text inbox overload gives "Ann", and the new by-number lookup gives "Ann Lee". An unknown PBID or number gives "" from both old and new lookups.

Tests should cover both names present, each name missing in turn (NULL and whitespace), no matching row, and a suffix match on the mobile number. They should also confirm that the existing lookups still return only the first name.

@@ -48,6 +48,15 @@
 				return "";
 		}
 		/// <summary>
+		/// Returns "FirstName LastName" for the row whose PBID equals intcontactId, or "" when no
+		/// row matches. A blank part is left out, so no stray space remains.
+		/// </summary>
+		public static string GetContactFullName(int intcontactId)
+		{
+			string SqlQuery = "select FirstName, LastName from phonebook where PBID= "+intcontactId;
+			return FormatFullName(DataManager.ExecuteQuery(SqlQuery));
+		}
+		/// <summary>
 		/// Reuses the caller's connection and command, clearing old parameters first. The pattern
 		/// "%" + strMobile matches numbers ending with strMobile, so "98765" matches "+9198765".
 		/// When there is no match, calling ToString on a null result throws, and the catch returns
@@ -95,6 +104,32 @@
 				return "";
 		}
 		/// <summary>
+		/// Same suffix match as GetContactNameForInbox, but returns first and last name together,
+		/// or "" when no number matches.
+		/// </summary>
+		public static string GetContactFullNameForInbox(string strMobile)
+		{
+			string SqlQuery = "select FirstName, LastName from phonebook where MobileNo like '%"+EscapeSqlText(strMobile)+"'";
+			return FormatFullName(DataManager.ExecuteQuery(SqlQuery));
+		}
+		/// <summary>
+		/// Joins the trimmed FirstName and LastName of the first row with one space, leaving out a
+		/// blank part. Returns "" when there is no data set, table or row.
+		/// </summary>
+		private static string FormatFullName(DataSet dtset)
+		{
+			if(dtset==null || dtset.Tables.Count==0 || dtset.Tables[0].Rows.Count==0)
+				return "";
+			DataRow row=dtset.Tables[0].Rows[0];
+			string strFirst=row["FirstName"].ToString().Trim();
+			string strLast=row["LastName"].ToString().Trim();
+			if(strLast=="")
+				return strFirst;
+			if(strFirst=="")
+				return strLast;
+			return strFirst+" "+strLast;
+		}
+		/// <summary>
 		/// Doubles single quotes so the value fits inside a quoted SQL literal: "O'Neil" becomes
 		/// "O''Neil". Null is returned as null.
 		/// </summary>
